When a wizard page answers Next or an early Finish with the name of a later page, the pages in between are skipped, but the wizard forgets that. Back with the ordinary one-step answer then lands on a skipped page the user never saw, and the side check list ticks skipped steps as done. Back should return to the page the user actually came from, and only steps passed through on the way to the current page should be ticked. Pages that name their own Back target, stay put or handle navigation themselves must keep working, and Next should still step forward in page order.

The wizard keeps its pages in m_pages in the order they were added, and m_selectedIndex says which one is on screen. That single number is all it knows about where the user is. It holds nothing about how the user got there, and both Back and the check list fill the gap by assuming that every lower index was visited.

For Back the assumption sits in btnBack_Click. When the page replies with NextPage, the handler activates m_selectedIndex - 1 as long as that is not negative. This is right only if the user arrived by single steps. Next and the early-finish branch both accept any other page name as a jump, so arriving from several positions away is an ordinary, supported case.

The check list makes the same guess. SetCheckList gives image 0 to every item with x < intWizardIndex, image 1 to the current item and no image to the rest. After a jump, the skipped items get the same image as the steps the user really completed, so the list claims work that never happened.

Take five pages at indexes 0 to 4, and let page 1 answer Next with the name of page 3. Today the list on page 3 shows image 0 on items 0, 1 and 2 and image 1 on item 3. If page 3 then answers Back with NextPage, the user lands on page 2, which was never shown on the way in. With the path remembered as 0, 1, 3, items 0 and 1 get image 0, item 2 stays bare, item 3 gets image 1, and Back goes to page 1.

An early finish shows it more sharply. If page 1 answers OnWizardPreFinish with the name of page 4, the present list marks items 0 to 3 as passed, and a one-step Back goes to page 3. With the path 0, 1, 4, only items 0 and 1 are marked and Back returns to page 1, where Finish was pressed.

A page can already work around this by returning an explicit name from OnWizardBack, and some pages probably do. That makes every page that can be reached by a jump know who may have jumped to it, and it does nothing for the check list. The base form performs every switch, so it is the right place to remember the route. Explicit names must still be obeyed, because they are a deliberate choice by the page.

So I keep a List<int> of page indexes, m_visitedPath, whose last entry is the page on screen. Indexes suit it better than page references, since SetCheckList already pairs item x with page index x and can simply ask whether the path contains x. The moment of recording matters too: ActivatePage lets either page cancel the switch, so the path may only change once both have agreed. Recording just before SetCheckList meets that and lets the list be drawn from the new path.

The update rule needs care, because a plain push on every switch would grow without end and let Back bounce between two pages. If the target is already on the path, everything after it is cut off. That covers an ordinary Back, a Back by name to a page seen earlier, and a Next reply that sends the user back to an earlier visited step. No page ever appears on the path twice, so repeated Back always ends at the first page.

A target that is not on the path depends on the direction. Suppose the path is 0, 2, 3, 4 and page 4 answers Back with the name of page 1. Appending would give 0, 2, 3, 4, 1, and the next Back would lead forward to 4. For a backward move I therefore drop every entry above the target first, which leaves 0, 1. The first page can never be dropped this way, because no valid target lies below index 0.

A forward move must not do that. If the path is 0, 1, 3 and page 3 answers Next with page 2, the user did come from 3, so the path becomes 0, 1, 3, 2, Back returns to 3 and item 3 keeps its mark although it stands later in the list. If page 2 then steps on to 3, the path is cut back to 0, 1, 3 and the detour is forgotten. I accept that as the price of never holding a page twice. This is also why ActivatePage takes a direction flag instead of comparing indexes.

The reply handling exists three times, in Back, Next and the early-finish branch, with the same chain: own name, NoPageChange, NextPage, then a search by name. Each copy would have to pass the direction along, so I put the chain into one method, FollowPageReply, and have all three call it. The order of the checks stays as it is, and so does the loop that activates every page with a matching name in turn. An unknown name still leaves the wizard where it is, and a forward step past the last page is still ignored.

The starting state needs attention as well. PreLoadData sets m_selectedIndex to -1 and activates page 0, so it has to empty the path at the same point; otherwise a second load in which page 0 refuses the switch would inherit the old route. With only the first page on the path there is no previous entry, GetPreviousPageIndex returns -1, and Back does nothing, just as it does on index 0 today. Before any load the path is empty and the result is the same.

AccWizPage, CAWPage and FBWPage derive from this form, and WizardPage exposes it through its Wizard property. ActivatePage is private, so its extra parameter reaches none of them, and everything else I add is private too. What they will notice is the intended difference: a one-step Back follows the route, and skipped items lose their mark. Whether some page relies on landing on a skipped neighbour still has to be checked, though that seems unlikely.

Tests should use a small derived wizard with five stub pages and a matching CheckList. They should pin the jump from 1 to 3 followed by Back to 1, the images on every item after that jump, the early finish from 1 to 4, and a straight run where the marks and Back match today's result. They should also cover a refused switch leaving the path untouched, the backward jump from 0, 2, 3, 4 to page 1 followed by Back to 0, and a second PreLoadData starting with a path that holds only page 0.

@@ -3,15 +3,19 @@
  * as it is added, then showing one page at a time at a fixed offset beside a coloured margin and
  * under a title strip. The Back, Next and Finish buttons ask the current page which page comes
  * next: a reply of its own name keeps it, null leaves navigation to the page, an empty string
- * moves one step, and any other name jumps to the page with that name. ActivatePage lets the
- * outgoing page and the incoming page each cancel the switch, then places the new page, updates
- * the title and redraws the side check list. PreLoadData must run after the pages are added,
+ * moves one step, and any other name jumps to the page with that name. One step forward is the
+ * next page in the list; one step back is the page the user came from, which the wizard knows
+ * from the path of visited pages it keeps. ActivatePage lets the outgoing page and the incoming
+ * page each cancel the switch, then places the new page, updates the title, records the page on
+ * the path and redraws the side check list, where only pages on the path count as done.
+ * PreLoadData must run after the pages are added,
  * because it loads every page and opens the first one. The remaining properties hold account,
  * customer and location values plus a shared DataSet that pages of a derived wizard can read and
  * write.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -67,10 +71,16 @@
         protected System.Windows.Forms.ColumnHeader colItem;
         private NORDABEX.UMS.FWK.UI.PictureBox.NordabexPictureBox pbxMoveOut;
         /// <summary>
-        /// Pages in the order their controls were added to the form, which is also the order Back
-        /// and Next step through and the order the check list marks.
+        /// Pages in the order their controls were added to the form, which is also the order Next
+        /// steps through and the order of the items in the check list.
         /// </summary>
         private ArrayList m_pages = new ArrayList();
+        /// <summary>
+        /// Indexes into m_pages of the pages that led to the page on screen, oldest first; the
+        /// last entry is the page on screen itself. Pages that were jumped over are missing here,
+        /// no page is listed twice, and the list is empty until the first page is activated.
+        /// </summary>
+        private readonly List<int> m_visitedPath = new List<int>();
         /// <summary>
         /// Index into m_pages of the page on screen; -1 means no page is active, and every button
         /// handler skips its work in that case.
@@ -558,7 +568,9 @@
         /// check list.
         /// </summary>
         /// <param name="newIndex"></param>
-        private void ActivatePage(int newIndex)
+        /// <param name="blnGoingBack">True when the switch answers the Back button; this decides
+        /// how the page is recorded on the visited path.</param>
+        private void ActivatePage(int newIndex, bool blnGoingBack)
         {
             // Only called with indexes taken from m_pages, so an out-of-range value means the page
             // list changed under a caller.
@@ -604,6 +616,9 @@
 
             // Set the wizard page title and check list
             lblWizardTitle.Text = nextPage.PageTitle;
+            // Recorded only now that both pages have accepted the switch, so a refused switch
+            // leaves the path alone; the check list below is drawn from the updated path.
+            RecordVisitedPage(newIndex, blnGoingBack);
             // Drawn before m_selectedIndex changes, using the new index passed in.
             SetCheckList(newIndex);
 
@@ -644,10 +659,10 @@
             //add the newly checked item
             for (int x = 0; x < CheckList.Length; x++)
             {
-                // Items before the current page get image 0, the current page gets image 1, and
-                // later items get no image; with four items and index 2, items 0 and 1 use image
-                // 0, item 2 uses image 1 and item 3 has none.
-                if (x < intWizardIndex)
+                // Items of pages the user passed through get image 0, the current page gets image
+                // 1, and all others get no image; with four items and a jump from page 0 to page
+                // 2, item 0 uses image 0, item 2 uses image 1 and items 1 and 3 have none.
+                if (x != intWizardIndex && m_visitedPath.Contains(x))
                 {
                     lvwCheck.Items.Add(CheckList[x], 0);
                 }
@@ -672,37 +687,51 @@
             // Back does not validate the page's controls; only Next and Finish do.
             if (m_selectedIndex != -1)
             {
-                string strPageName = CurrentWizardPage.OnWizardBack();
-
-                // The page's own name is checked first and means "stay here", so a page cannot
-                // jump to itself through the name search.
-                if (strPageName == CurrentWizardPage.Name)
-                {
-                    return;
-                }
-                else if (strPageName == NoPageChange)
-                {
-                    // Let page handle everything... don't do anything
-                }
-                else if (strPageName == NextPage)
-                {
-                    // On the first page, NextPage from Back does nothing rather than throwing.
-                    if (m_selectedIndex - 1 >= 0)
-                        this.ActivatePage(m_selectedIndex - 1);
-                }
-                else
-                {
-                    // Any other reply is looked up by control Name; if no page matches, the wizard
-                    // stays where it is, and if several match, each is activated in turn.
-                    foreach (WizardPage wizardPage in m_pages)
-                    {
-                        if (wizardPage.Name == strPageName)
-                        {
-                            this.ActivatePage(m_pages.IndexOf(wizardPage));
-                        }
-                    }
-                }
-            }
+                this.FollowPageReply(CurrentWizardPage.OnWizardBack(), true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the page the user came from.
+        /// </summary>
+        /// <returns>Index into m_pages, or -1 when no page was visited before this one</returns>
+        private int GetPreviousPageIndex()
+        {
+            // The last entry is the page on screen, so the one before it is where Back leads.
+            if (m_visitedPath.Count < 2)
+            {
+                return -1;
+            }
+
+            return m_visitedPath[m_visitedPath.Count - 2];
+        }
+
+        /// <summary>
+        /// Makes the given page the end of the visited path.
+        /// </summary>
+        /// <param name="newIndex">Index of the page that is about to be shown</param>
+        /// <param name="blnGoingBack">True when the switch answers the Back button</param>
+        private void RecordVisitedPage(int newIndex, bool blnGoingBack)
+        {
+            int intPosition = m_visitedPath.IndexOf(newIndex);
+
+            // Returning to a page on the path forgets everything after it, so no page is listed
+            // twice and repeated Back always ends at the first page.
+            if (intPosition >= 0)
+            {
+                m_visitedPath.RemoveRange(intPosition + 1, m_visitedPath.Count - intPosition - 1);
+                return;
+            }
+
+            // Back may name a page that was skipped on the way in. Later pages are dropped then,
+            // because the next Back would otherwise lead forward again; with the path 0, 2, 3, 4
+            // and a Back to page 1, the path becomes 0, 1.
+            if (blnGoingBack)
+            {
+                m_visitedPath.RemoveAll(index => index > newIndex);
+            }
+
+            m_visitedPath.Add(newIndex);
         }
 
         /// <summary>
@@ -731,31 +760,47 @@
 
                 // Validation runs before OnWizardNext, so a page only handles Next when its
                 // controls have passed the check.
-                string strPageName = CurrentWizardPage.OnWizardNext();
-
-                if (strPageName == CurrentWizardPage.Name)
+                this.FollowPageReply(CurrentWizardPage.OnWizardNext(), false);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the reply a page gave to Back, Next or an early Finish.
+        /// </summary>
+        /// <param name="strPageName">The page's own name, NoPageChange, NextPage or the name of
+        /// another page</param>
+        /// <param name="blnGoingBack">True when the reply answers the Back button</param>
+        private void FollowPageReply(string strPageName, bool blnGoingBack)
+        {
+            // The page's own name is checked first and means "stay here", so a page cannot jump
+            // to itself through the name search.
+            if (strPageName == CurrentWizardPage.Name)
+            {
+                return;
+            }
+            else if (strPageName == NoPageChange)
+            {
+                // Let page handle everything... don't do anything
+            }
+            else if (strPageName == NextPage)
+            {
+                // Forward is the next page in the list; back is the page the user came from,
+                // which is not the neighbour in the list after a jump.
+                int intStepIndex = blnGoingBack ? GetPreviousPageIndex() : m_selectedIndex + 1;
+
+                // A step back from the first page or forward from the last one is ignored.
+                if (intStepIndex >= 0 && intStepIndex < m_pages.Count)
+                    this.ActivatePage(intStepIndex, blnGoingBack);
+            }
+            else
+            {
+                // Any other reply is looked up by control Name; if no page matches, the wizard
+                // stays where it is, and if several match, each is activated in turn.
+                foreach (WizardPage wizardPage in m_pages)
                 {
-                    return;
-                }
-                else if (strPageName == NoPageChange)
-                {
-                    // Let page handle everything... don't do anything
-                }
-                else if (strPageName == NextPage)
-                {
-                    // On the last page, a NextPage reply is ignored instead of moving past the
-                    // end.
-                    if (m_selectedIndex + 1 < m_pages.Count)
-                        this.ActivatePage(m_selectedIndex + 1);
-                }
-                else
-                {
-                    foreach (WizardPage wizardPage in m_pages)
+                    if (wizardPage.Name == strPageName)
                     {
-                        if (wizardPage.Name == strPageName)
-                        {
-                            this.ActivatePage(m_pages.IndexOf(wizardPage));
-                        }
+                        this.ActivatePage(m_pages.IndexOf(wizardPage), blnGoingBack);
                     }
                 }
             }
@@ -807,31 +852,9 @@
                     wizardPage.Name == "AWCustomerContacts" ||
                     wizardPage.Name.Equals("AWCommunicationPreferences"))
                 {
-                    string strPageName = CurrentWizardPage.OnWizardPreFinish();
-
-                    if (strPageName == CurrentWizardPage.Name)
-                    {
-                        return;
-                    }
-                    else if (strPageName == NoPageChange)
-                    {
-                        // Let page handle everything... don't do anything
-                    }
-                    else if (strPageName == NextPage)
-                    {
-                        if (m_selectedIndex + 1 < m_pages.Count)
-                            this.ActivatePage(m_selectedIndex + 1);
-                    }
-                    else
-                    {
-                        foreach (WizardPage wzPage in m_pages)
-                        {
-                            if (wzPage.Name == strPageName)
-                            {
-                                this.ActivatePage(m_pages.IndexOf(wzPage));
-                            }
-                        }
-                    }
+                    // Pages skipped by an early finish stay off the visited path, so Back returns
+                    // to the page where Finish was pressed.
+                    this.FollowPageReply(CurrentWizardPage.OnWizardPreFinish(), false);
                 }
                 else
                 {
@@ -898,8 +921,10 @@
 
             //force a page change event
             m_selectedIndex = -1;
+            // A repeated load starts a new path instead of continuing the old one.
+            m_visitedPath.Clear();
             if (m_pages.Count > 0)
-                this.ActivatePage(0);
+                this.ActivatePage(0, false);
 
             // Taken from the end of m_pages; on an ordinary start the first page is active, so the
             // last page, which shares its location, is hidden explicitly.
